The three event providers each carry their own copy of the same teardown: take the provider's lock, walk the sink helpers, unadvise each cookie, release the connection point and clear both fields. The copies differ only in the sink helper type named in the loop. A fix to the teardown, such as its release order or its locking, has to be made three times and can easily drift between providers. The providers should share one teardown, and every provider should behave exactly as it does today: same order, same lock, same exceptions.

Each provider's Finalize does the same work. Under Monitor.Enter(this), it checks m_ConnectionPoint for null. If a connection point exists, it loops over m_aEventSinkHelpers and calls Unadvise with each helper's m_dwCookie. It then hands the connection point to Marshal.ReleaseComObject and nulls both m_ConnectionPoint and m_aEventSinkHelpers. Monitor.Exit(this) runs in a finally block. Across DIOPCGroupsEvent_EventProvider, DIOPCGroupEvent_EventProvider and DIOPCServerEvent_EventProvider, the only token that changes is the sink helper type in the foreach.

That is three copies of logic that matters. Unadvising in the wrong order, releasing before unadvising, or skipping a cookie would leave the server calling into a dead sink. The code is also easy to edit in one place and forget in the others. The group provider serves four events from one list and one connection point, so its teardown is the one most likely to gain special handling. Once one copy changes, the other two would quietly differ from it.

The loop and the release are the natural part to share. The connection point, the list and the cookie are the only inputs. What varies is how a cookie is read from a sink helper, and that is the one type-specific detail. I plan a small internal static class in the same namespace. Its generic method takes the connection point, the sink helper list as a non-generic IEnumerable, and a Converter from the sink helper type to the cookie. The method walks the list with a variable of the generic type, unadvises each cookie in list order, and then releases the connection point. Each provider passes its own helper type explicitly and a lambda that returns m_dwCookie.

I also considered moving the lock and the clearing of the two fields into the helper. A static method cannot null the provider's fields without ref parameters, and ref needs the exact declared field types. The foreach over m_aEventSinkHelpers only shows me that the list is enumerable. Passing delegates to get and clear the fields would be heavier than the three lines it saves. So each provider keeps its own lock, its null check and its field clearing. Those parts are short and read naturally where they are.

For the lock, the providers currently spell out try, Monitor.Enter(this), finally and Monitor.Exit(this). A lock (this) statement takes the same monitor and releases it on every exit path, so it collapses six lines of ceremony per provider into one. The add and remove paths probably lock the same object, which the group collection's comment promises ("under the same lock as add and remove"). Because lock (this) uses the monitor of this, that promise stays true and the comment needs no change. There is one small difference. lock acquires the monitor with a taken flag, so it never calls Exit on a monitor it did not enter. The hand-written pattern could only hit that case if Enter itself threw, and then Exit would throw as well. The only change is that an obscure failure becomes cleaner. Nothing observable changes on the normal path.

The parameter types need some care. I type the connection point parameter as System.Runtime.InteropServices.ComTypes.IConnectionPoint. The stub server implements ComTypes.IConnectionPointContainer, so the field is probably declared as that ComTypes interface, and the implicit conversion is then trivial. I should still confirm this against the field declaration in the main interop source. The cookie type is int, which matches Unadvise's parameter, and m_dwCookie is probably an int as well. That also needs checking, though the current code already passes m_dwCookie straight to Unadvise, so whatever type it has converts to the parameter today.

The foreach inside the helper behaves as the old loops did. Iterating a non-generic IEnumerable with a typed variable inserts the same explicit cast from object to the element type. A list entry of the wrong type would fail with the same InvalidCastException as before. That cannot really happen, because each provider only ever adds its own helper type.

Order and exceptions are the behaviours a caller could notice, so I checked both. Before, every cookie was unadvised in list order, then the connection point was released, then the fields were cleared, all inside the lock. The new code keeps that sequence: the helper does the loop and the release, and on return the provider clears the fields while still inside lock (this). If Unadvise throws partway, for example because the server has already gone away, the exception leaves the helper before the release. It then leaves Finalize with the fields untouched and the monitor released. That matches the old path exactly, where the throw also skipped the release and the nulling and the finally block released the monitor.

Here is an example with values. Take the group provider after DataChange and AsyncReadComplete have each been subscribed once, with cookies 1 and 2 in the list. Today Finalize calls Unadvise(1), then Unadvise(2), then ReleaseComObject, and both fields become null. With the shared helper, the Converter returns 1 and then 2, so the same two Unadvise calls run in the same order, followed by the same release and the same clearing. A second call to Finalize finds m_ConnectionPoint null in both versions and does nothing.

A second example covers a provider that was never used. The server provider, with no ServerShutDown handler ever added, has a null connection point. Both versions take the lock, skip the block and return, and the helper is never entered. The same holds after the last remove, which the group collection's comment already describes as leaving nothing to do.

Callers see no difference. The explicit event implementations on the providers stay as they are, and so do the public Finalize methods, whose name and signature the main interop source relies on when it calls this.Finalize() from Dispose. The caller that subscribes ServerShutDown on the activated server, the stub that forwards through ComEvents.Cast, and the tests that remove GlobalDataChange, AsyncCancelComplete and AsyncReadComplete handlers all keep working, because none of the add or remove paths change. The new class is internal, so it adds nothing to the assembly's public surface.

I put the helper after the OPCServer interface and before the first provider, so it sits next to the code that uses it. I give it a summary that states its contract: cookies are unadvised in list order, the release comes afterwards, and the caller owns the lock and the fields. The file writes namespaces out in full and has no using directives, so the helper uses fully qualified names for Converter, IEnumerable, IConnectionPoint and Marshal. It writes System without the global prefix, as the method bodies do; only the attributes use that prefix.

The existing summaries stay accurate. The group collection's comment still says every sink still advised is unadvised and the connection point released under the shared lock. The group provider's comment still says all four events' sinks share one list and are all unadvised. Neither depends on where the loop is written.

A test should use a fake connection point that records its Unadvise calls. It should subscribe two handlers to different group events, dispose the provider, and assert that the cookies are unadvised in subscription order before the release. A second Dispose should make no further calls. A case with an Unadvise that throws should show that the exception escapes Finalize, that the fields stay set, and that the monitor is free, so a later add on another thread does not block.

@@ -43,6 +43,21 @@
     public interface OPCServer : DIOPCServerEvent_Event {
     }
 
+    /// <summary>
+    /// The teardown every event provider shares: each sink helper still in the list has its
+    /// cookie unadvised on the connection point, in list order, and the connection point is
+    /// released afterwards. The caller holds its own lock and clears its own fields.
+    /// </summary>
+    internal static class EventProviderConnection {
+
+        internal static void UnadviseAllAndRelease<TSinkHelper>(System.Runtime.InteropServices.ComTypes.IConnectionPoint connectionPoint, System.Collections.IEnumerable sinkHelpers, System.Converter<TSinkHelper, int> cookieOf) {
+            foreach (TSinkHelper sinkHelper in sinkHelpers) {
+                connectionPoint.Unadvise(cookieOf(sinkHelper));
+            }
+            System.Runtime.InteropServices.Marshal.ReleaseComObject(connectionPoint);
+        }
+    }
+
     internal sealed partial class DIOPCGroupsEvent_EventProvider {
 
         event DIOPCGroupsEvent_GlobalDataChangeEventHandler DIOPCGroupsEvent_Event.GlobalDataChange {
@@ -60,19 +75,12 @@
         /// nothing to do.
         /// </summary>
         public void Finalize() {
-            try {
-                System.Threading.Monitor.Enter(this);
+            lock (this) {
                 if ((this.m_ConnectionPoint != null)) {
-                    foreach (DIOPCGroupsEvent_SinkHelper sinkHelper in this.m_aEventSinkHelpers) {
-                        this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                    }
-                    System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                    EventProviderConnection.UnadviseAllAndRelease<DIOPCGroupsEvent_SinkHelper>(this.m_ConnectionPoint, this.m_aEventSinkHelpers, sinkHelper => sinkHelper.m_dwCookie);
                     this.m_ConnectionPoint = null;
                     this.m_aEventSinkHelpers = null;
                 }
-            }
-            finally {
-                System.Threading.Monitor.Exit(this);
             }
         }
     }
@@ -119,19 +127,12 @@
         /// Sinks of all four events share the list, so every one of them is unadvised here.
         /// </summary>
         public void Finalize() {
-            try {
-                System.Threading.Monitor.Enter(this);
+            lock (this) {
                 if ((this.m_ConnectionPoint != null)) {
-                    foreach (DIOPCGroupEvent_SinkHelper sinkHelper in this.m_aEventSinkHelpers) {
-                        this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                    }
-                    System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                    EventProviderConnection.UnadviseAllAndRelease<DIOPCGroupEvent_SinkHelper>(this.m_ConnectionPoint, this.m_aEventSinkHelpers, sinkHelper => sinkHelper.m_dwCookie);
                     this.m_ConnectionPoint = null;
                     this.m_aEventSinkHelpers = null;
                 }
-            }
-            finally {
-                System.Threading.Monitor.Exit(this);
             }
         }
     }
@@ -148,20 +149,13 @@
         }
 
         public void Finalize() {
-            try {
-                System.Threading.Monitor.Enter(this);
+            lock (this) {
                 if ((this.m_ConnectionPoint != null)) {
-                    foreach (DIOPCServerEvent_SinkHelper sinkHelper in this.m_aEventSinkHelpers) {
-                        this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                    }
-                    System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                    EventProviderConnection.UnadviseAllAndRelease<DIOPCServerEvent_SinkHelper>(this.m_ConnectionPoint, this.m_aEventSinkHelpers, sinkHelper => sinkHelper.m_dwCookie);
                     this.m_ConnectionPoint = null;
                     this.m_aEventSinkHelpers = null;
                 }
             }
-            finally {
-                System.Threading.Monitor.Exit(this);
-            }
         }
     }
 }
